The game tests only sample the mod's behaviour. Of the four menu procs, only `whole` is checked while the freecam is on and only `camp` once it is off, and nothing checks them when `FLD_PROC_TABLE` is missing. CameraShake is the only event camera command exercised. Nothing shows that the battle camera is left alone when the freecam was never switched on. The hooked-line checks only look at how the line ends, not at which names it holds.

Every menu, every event camera command and the exact set of hooked functions should be pinned down, so a regression in any one of them is caught.

The tests drive the game stand-in through `Run`, which types a `;`-separated script, closes standard input and returns everything printed. Each test then looks for fixed strings. That works well for what is asked, but several of the mod's hooks are checked through a single representative. The menu hooks show this best. The start-up line lists `whole save log camp`, so there are four menu procs hooked through `FLD_PROC_TABLE`. Yet `Field_IsFrozenWhileTheFreecamIsOnAndRunsAgainWhenOff` only sees `menu whole refused` while the freecam is on and `menu camp opened` after it is off. If `save` or `log` were wired to the wrong entry, or never refused, nothing would notice.

The event commands have the same gap. The hooked line names five event camera commands, `CameraMoveDirect`, `CameraSetAsset`, `CameraSetDirect`, `CameraShake` and `CameraSetField`, but only `CameraShake` is run through `evtcmd`. The existing comment explains the stand-in's eye for that command: x is the command index 3 and y is 1 + 4 × 0.1 for the fourth script step. The index matches the position of `CameraShake` among those five in code-table order, so the other commands probably give x values 0, 1, 2 and 4 under the same script.

Then there is the hooked line itself. `Start_HooksEveryScan` compares the whole line, which is exact. But `Start_ReportsAMissingScannerAndAMissingSignature` only checks that the stripped run contains `CameraSetField\n`. That proves the menu names are gone from the end of the line. It says nothing about the ten names before it, so losing `EvtStateLoop` or `gfdCameraSetFovy` as a side effect of the missing table would pass. The FFI test strips `btl_camera_update` and checks the log and the camera, but never checks that the function really dropped off the hooked line.

I want the checks to read the hooked line as a list of names rather than by matching a substring. To do that I keep the fifteen names once, in code-table order, in a static array beside `Shows`. A small helper takes the first line starting with `hooked:`, cuts that prefix and splits the rest on spaces, dropping empty entries. With that in place the full run must equal the whole array. The scanner-less run must give an empty list, which follows from `hooked: \n`. The `FLD_PROC_TABLE` run must equal the array without its last four entries, `AllHooked[..^4]`: the eleven names from `TITLE_RES_PROC_LOOP` to `CameraSetField`, in order. The `btl_camera_update` run must not list that name. The existing string checks stay as they are, and the list checks sit next to them as sharper versions.

I could instead write out each expected line as a literal string, as the first test already does. But the stripped cases would then repeat long lists that differ by one or four names, and a typo in one copy would be hard to spot. One array, sliced where needed, keeps the expected order in one place.

For the menus I use an xUnit `Theory` with one `InlineData` per menu, since the four cases share a script and differ only in the name. Xunit is already imported and `Theory` comes from the same package. Each case runs `title; press toggle; field 2; menu X; press toggle; field 2; menu X`. It then checks that `menu X refused` appears, that `menu X opened` appears, and that the refusal comes first. I use an ordinal `IndexOf` for the order, so culture rules cannot reorder the match. I use two field frames after each toggle rather than one. In the existing field test, `FUN_141475500` counts only 10 after the toggle off and ten more frames, so the first frame after a press may still run in the old state. Two frames leave room for that. The same theory also starts a fresh game with `title; field; menu X` and expects the menu to open and not be refused, which covers the state where the freecam was never switched on.

A second menu theory covers the missing table. The existing comment says the four menu procs stay unhooked when the table's lea is missing. In that case, even with the freecam on, the game's own menu code should run and the menu should open. The case runs `title; press toggle; field 2; menu X` with `--strip FLD_PROC_TABLE`. It checks that the freecam really came on and that the menu opened rather than being refused. The "Freecam on" check matters: without it, a run where the toggle failed would pass for the wrong reason.

For the events I add a theory over the five commands, with the expected x passed as a string such as `"2.00"`. Formatting an integer inside the test would depend on the decimal separator of the current culture, which the stand-in's output does not. The script copies the existing event test exactly, with only the command name swapped, so the known numbers carry over. While the freecam is on, the first show must hold `event camera: eye (0.00, 0.00, -0.40)` and `event script 1`, whichever command the script sends. After it is off, the second show must hold `event script 4` and the command's own eye. For `CameraSetDirect` that is `event camera: eye (2.00, 1.40, 8.00)`, and for `CameraMoveDirect` it is `(0.00, 1.40, 8.00)`. The `CameraShake` case repeats the existing fact. I keep that fact anyway rather than folding it into the theory, so no check is lost or renamed.

The battle side gets a plain fact. The existing battle test shows that after the freecam is turned off, the battle right after the press plus `battle 2` run the game's update three times, giving angle 0.3 and `(2.96, 3.00, 9.55)`. The stripped FFI run shows that two battle frames give angle 0.2 and `(1.99, 3.00, 9.80)`, so each battle frame where the game's camera runs adds 0.1. A game where the freecam is never toggled should therefore print `(2.96, 3.00, 9.55)` for `title; battle 3; show`, and should not print the on message. Today nothing checks that just creating the freecam on the title screen leaves battles alone.

Every new case uses only commands and arguments the file already drives: `title`, `press toggle`, `field`, `stick`, `event`, `evtcmd`, `battle`, `menu`, `show` and `--strip`. The stand-in needs nothing new. All cases stay in the one class, because the class comment explains that the shared Config.json must never be written by two games at once. Xunit runs the cases of a class one after another, so theories keep that guarantee. I extend the class comment to say that each theory case starts its own game, so a reader does not assume the cases share one process.

Some edge cases. The hooked-line helper uses `First`, not `Single`, so a stand-in that printed the line twice would still be read by its first copy. That matches how `Contains` treated the line before. `RemoveEmptyEntries` matters for the scanner-less run, whose line is `hooked: ` with a trailing space: splitting it without that option would give two empty names instead of none. The range `["hooked:".Length..]` needs the line to actually start with the prefix, which `First` guarantees. If no line matches, the test fails with an exception, which is the right outcome.

The result is that each menu hook has at least one check per state: on, off, never on and signature missing. Every name the mod reports on start-up is compared as a whole list, not just by how the line ends.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts the game stand-in with the mod, types commands (";" between lines) and reads what it prints.
-/// One class, so that the games' shared Config.json is never written by two at once.
+/// One class, so that the games' shared Config.json is never written by two at once. Each theory case starts its
+/// own game too, and xUnit runs the cases of a class one after another.
 /// </summary>
 public class GameTests
 {
@@ -39,6 +40,18 @@
     /// <summary>The output of each `show`, in order.</summary>
     private static string[] Shows(string output) => output.Split("field camera:").Skip(1).ToArray();
 
+    /// <summary>Every function the mod hooks when all scans are found, in code-table order.</summary>
+    private static readonly string[] AllHooked =
+    {
+        "TITLE_RES_PROC_LOOP", "FUN_141475500", "EvtStateLoop", "fldPCMoveUpdate", "gfdCameraSetFovy", "btl_camera_update",
+        "CameraMoveDirect", "CameraSetAsset", "CameraSetDirect", "CameraShake", "CameraSetField", "whole", "save", "log", "camp",
+    };
+
+    /// <summary>The names on the hooked line, in order.</summary>
+    private static string[] Hooked(string output) =>
+        output.Split('\n').First(line => line.StartsWith("hooked:"))["hooked:".Length..]
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
     [Fact]
     public void Start_HooksEveryScan()
     {
@@ -49,6 +62,8 @@
         Assert.Contains("hooked: TITLE_RES_PROC_LOOP FUN_141475500 EvtStateLoop fldPCMoveUpdate gfdCameraSetFovy btl_camera_update " +
             "CameraMoveDirect CameraSetAsset CameraSetDirect CameraShake CameraSetField whole save log camp\n", output);
         Assert.DoesNotContain("Couldn't", output);
+        // Read as names, the line holds exactly the fifteen, with no stray or repeated entry.
+        Assert.Equal(AllHooked, Hooked(output));
     }
 
     [Fact]
@@ -58,12 +73,15 @@
         Assert.Contains("Could not get controller for \"Reloaded Startup Scanner\"", withoutScanner);
         // With no scanner, nothing is hooked, so nothing follows "hooked:".
         Assert.Contains("hooked: \n", withoutScanner);
+        Assert.Empty(Hooked(withoutScanner));
 
         var stripped = Run("", "--strip FLD_PROC_TABLE");
         Assert.Contains("Couldn't find location for FLD_PROC_TABLE, stuff will break :(", stripped);
         // The line ending at CameraSetField shows that the four menu procs stay unhooked when
         // their table's lea is missing, while the other scans still succeed.
         Assert.Contains("CameraSetField\n", stripped);
+        // Every scan before the four menus is still hooked, in the same order.
+        Assert.Equal(AllHooked[..^4], Hooked(stripped));
     }
 
     [Fact]
@@ -117,6 +135,43 @@
         Assert.Contains("FUN_141475500 10,", shows[1]);
     }
 
+    [Theory]
+    [InlineData("whole")]
+    [InlineData("save")]
+    [InlineData("log")]
+    [InlineData("camp")]
+    public void Menu_IsRefusedWhileTheFreecamIsOnAndOpensOtherwise(string menu)
+    {
+        var toggled = Run($"title; press toggle; field 2; menu {menu}; press toggle; field 2; menu {menu}");
+
+        Assert.Contains($"menu {menu} refused", toggled);
+        Assert.Contains($"menu {menu} opened", toggled);
+        // The refusal comes first, while the freecam is on; the same menu opens once it is off.
+        Assert.True(toggled.IndexOf($"menu {menu} refused", StringComparison.Ordinal) <
+            toggled.IndexOf($"menu {menu} opened", StringComparison.Ordinal));
+
+        // A game where the freecam was never switched on opens the menu straight away.
+        var untouched = Run($"title; field; menu {menu}");
+        Assert.Contains($"menu {menu} opened", untouched);
+        Assert.DoesNotContain($"menu {menu} refused", untouched);
+    }
+
+    [Theory]
+    [InlineData("whole")]
+    [InlineData("save")]
+    [InlineData("log")]
+    [InlineData("camp")]
+    public void Menu_OpensWhileOnWhenTheMenuTableIsMissing(string menu)
+    {
+        var output = Run($"title; press toggle; field 2; menu {menu}", "--strip FLD_PROC_TABLE");
+
+        // Without FLD_PROC_TABLE the menu procs keep the game's code, so even with the freecam on
+        // the menu is not refused.
+        Assert.Contains("[P5R Freecam] Freecam on", output);
+        Assert.Contains($"menu {menu} opened", output);
+        Assert.DoesNotContain($"menu {menu} refused", output);
+    }
+
     [Fact]
     public void Event_ShowsTheFreecamInsteadOfTheScriptWhileOn()
     {
@@ -133,6 +188,26 @@
         Assert.Contains("event script 4", shows[1]);
     }
 
+    [Theory]
+    [InlineData("CameraMoveDirect", "0.00")]
+    [InlineData("CameraSetAsset", "1.00")]
+    [InlineData("CameraSetDirect", "2.00")]
+    [InlineData("CameraShake", "3.00")]
+    [InlineData("CameraSetField", "4.00")]
+    public void Event_EveryCameraCommandGivesWayToTheFreecamWhileOn(string command, string index)
+    {
+        var shows = Shows(Run($"title; press toggle; event; stick 0 32767 0 0; event 5; evtcmd {command}; show; " +
+            $"press toggle; event; stick 0 0 0 0; event 2; evtcmd {command}; show"));
+
+        // Whichever command the script sends, the freecam's eye stays shown while it is on.
+        Assert.Contains("event camera: eye (0.00, 0.00, -0.40)", shows[0]);
+        Assert.Contains("event script 1", shows[0]);
+        // Once off, the command reaches the camera as the fourth script step, so x is its command
+        // index and y is 1 + 4 × 0.1.
+        Assert.Contains($"event camera: eye ({index}, 1.40, 8.00)", shows[1]);
+        Assert.Contains("event script 4", shows[1]);
+    }
+
     [Fact]
     public void Battle_ShowsTheFreecamInsteadOfTheGamesCameraWhileOn()
     {
@@ -142,6 +217,17 @@
         // (2.96, 3.00, 9.55) is the game's orbit at angle 0.3, that is (10 sin 0.3, 3, 10 cos
         // 0.3), so the game's own update ran three times in all.
         Assert.Contains("battle camera: eye (2.96, 3.00, 9.55)", shows[1]);
+    }
+
+    [Fact]
+    public void Battle_RunsTheGamesCameraWhenTheFreecamWasNeverOn()
+    {
+        var output = Run("title; battle 3; show");
+
+        // With the freecam created but never switched on, each of the three battle frames runs the
+        // game's own update, so the orbit reaches angle 0.3 as in the test above.
+        Assert.Contains("battle camera: eye (2.96, 3.00, 9.55)", output);
+        Assert.DoesNotContain("[P5R Freecam] Freecam on", output);
     }
 
     [Fact]
@@ -164,5 +250,7 @@
         // An angle of 0.2 gives (1.99, 3.00, 9.80), so with this update's signature stripped, both
         // battle frames run the game's camera and the freecam does not take it over.
         Assert.Contains("battle camera: eye (1.99, 3.00, 9.80)", stripped);
+        // The battle update is missing from the hooked line, while the other fourteen remain.
+        Assert.Equal(AllHooked.Where(name => name != "btl_camera_update"), Hooked(stripped));
     }
 }
